Reading the answer to a formats query is clumsy: a caller has to ask for the count and then fetch each entry by index with its own loop. Setting the answer is also awkward for a single format, because an array has to be built first. A pad handler should be able to set and read the whole list of supported formats in one call.

Today `SetFormatsv` takes a `Gst.Format[]` and passes its `Length` as the count along with the array. On the reading side there is only `ParseNFormats`, which writes the count to an out `uint`, and `ParseNthFormat`, which writes one format at position `nth`. Anyone who inspects a formats query, for example in a pad query handler after a peer or default query, has to rebuild the list by hand. That means a `uint` counter, a fresh array and an out parameter per element. The write side is also stricter than it needs to be: `SetFormatsv(Gst.Format.Time)` does not compile, because the parameter is a plain array.

I want a reader that returns the whole list as a `Gst.Format[]`. I also want `params` on `SetFormatsv`, so that the two calls mirror each other. The reader is built only from the two existing instance members, `ParseNFormats` and `ParseNthFormat`. That keeps it to what the native API already offers and adds no new native entry point. It also leaves the index-based methods in place for callers who want a single entry. I call the new method `ParseFormats` to match the `Parse*` naming that the other read-back members use. A property would hide a native round trip per element, and all the other readers here are methods, so I prefer a method.

Adding `params` to an existing array parameter is source compatible. Every call that passes a `Gst.Format[]` today binds exactly as before and still sends `formats.Length` with the same array. The comment next to that call should also mention the variadic form, and it should still state that an empty call sends a count of 0. Inside the reader, the array is sized with the `uint` count directly, which C# array creation accepts. Each element is filled through `out formats[i]`, which avoids a temporary. When the count is 0 the loop does not run and the reader returns an empty array, not null. The reader does no extra checking of the query type. Like the existing `Parse*` wrappers, it relies on the native functions to reject a query of the wrong kind.

Here are two examples. Today, a caller who sets `new[] { Gst.Format.Time, Gst.Format.Bytes }` has to call `ParseNFormats`, get 2, and then call `ParseNthFormat(0, …)` and `ParseNthFormat(1, …)` to get `Time` and `Bytes`. With the change, `SetFormatsv(Gst.Format.Time, Gst.Format.Bytes)` sends a count of 2. `ParseFormats()` then returns a two-element array holding `Time` followed by `Bytes`, in the same order they were set. On a freshly created `NewFormats()` query that nothing has answered, the reader returns a zero-length array.

A test should create a formats query, set two or three formats through the variadic call and check that the reader returns them in order. It should also check that passing an explicit array still works, and that an unanswered formats query reads back as an empty array.

@@ -438,6 +438,21 @@
 		Gst.Internal.Query.ParseNthFormat(Handle, nth, out format);
 	}
 
+	/// <summary>
+	/// Reads every format of a formats query at once, in the order they were set. This is the
+	/// reading side of SetFormatsv: the count comes from ParseNFormats and each entry from
+	/// ParseNthFormat. A query without formats gives an empty array, never null.
+	/// </summary>
+	public Gst.Format[] ParseFormats()
+	{
+		ParseNFormats(out var nFormats);
+		var formats = new Gst.Format[nFormats];
+		for (uint i = 0; i < nFormats; i++)
+			ParseNthFormat(i, out formats[i]);
+
+		return formats;
+	}
+
 	public Gst.PadMode ParseNthSchedulingMode(uint index)
 	{
 		return Gst.Internal.Query.ParseNthSchedulingMode(Handle, index);
@@ -582,10 +597,11 @@
 		Gst.Internal.Query.SetDuration(Handle, format, duration);
 	}
 
-	public void SetFormatsv(Gst.Format[] formats)
-	{
-		// The count is taken from formats.Length, so an empty array sends a count of 0, and the
-		// array itself is passed alongside it.
+	public void SetFormatsv(params Gst.Format[] formats)
+	{
+		// Formats can be given as an array or one by one. The count is taken from formats.Length,
+		// so an empty array or a call without formats sends a count of 0, and the array itself is
+		// passed alongside it. ParseFormats reads the list back in the same order.
 		Gst.Internal.Query.SetFormatsv(Handle, formats.Length, formats);
 	}
 
